On the Ausfallschluessel page, picking an external key that another row already uses is accepted silently, so a double assignment is easy to miss. Users should be told which row already has the key and decide whether to assign it anyway.

OnSchluesselExternClick takes whatever comes back from the pick dialog, trims it and writes it straight into data.SchluesselExtern. The only outcome it treats specially is a null Auswahl. It never looks at the other rows, so two Ausfallschluessel can end up with the same external key without the user noticing. That is probably a slip in most cases, because an external key should normally lead back to one row.

I ask rather than refuse. Nothing in the handler says that a shared key is forbidden, and mapping two internal keys to one external key may be intended somewhere, so a hard block could break a valid setup. Hiding used keys from the dialog would have the same drawback and would not explain why an entry is missing. A Yes/No question that names the other row's Schluessel gives the user what they need. Yes stores the key as today, and No leaves the row as it was. I search _model.TableAusfallschluessel rather than the grid's items, since a filtered grid could hide the row that clashes.

Suppose row A holds "100" and the user picks " 100 " for row B. At present B simply receives "100". With the check, the question names A, and B receives "100" only after Yes. If the user picks "200" and no other row has it, no question appears and "200" is stored directly.

Three cases need care. Picking the key the row already has must not count as a clash, so the row itself is skipped by reference. Other rows may hold null or padded values, so I trim them null-safely before comparing. An empty key is not really an assignment and would otherwise match every row with an empty value, so it never triggers the question. A test should pin down these three cases as well as both answers to the question. The summary at the top of the source also needs to mention that the user can decline.

@@ -4,7 +4,8 @@
  * DataContext. The constructor binds the grid to the model's table and fills two combo boxes from
  * static tables. When the grid selection changes, the row being left is saved and the new row is
  * passed to the model. The button handlers open pick dialogs and write the chosen values into the
- * selected grid row, and do nothing when no row is selected or no choice comes back. Refresh, exit
+ * selected grid row, and do nothing when no row is selected or no choice comes back. An external
+ * key that another row already uses is written only after the user confirms it. Refresh, exit
  * and remote-callback calls from the page framework are forwarded to the model unchanged.
  */
 using System.Collections.Generic;
@@ -202,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        ///     Rückfrage, wenn der externe Schlüssel bereits einer anderen Zeile zugeordnet ist
+        /// </summary>
+        private bool IsSchluesselExternErlaubt(DataFehlzeitenStammAusfallschluessel data, string schluesselExtern)
+        {
+            // An empty key is no assignment, so it never clashes with another row.
+            if (schluesselExtern.Length == 0)
+                return true;
+
+            var vergeben = _model.TableAusfallschluessel.FirstOrDefault(a => !ReferenceEquals(a, data) && a.SchluesselExtern?.Trim() == schluesselExtern);
+            if (vergeben == null)
+                return true;
+
+            var text = $"Der externe Schlüssel \"{schluesselExtern}\" ist bereits dem Ausfallschlüssel \"{vergeben.Schluessel}\" zugeordnet. Trotzdem übernehmen?";
+            return MessageBox.Show(text, "Externer Schlüssel", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void OnSchluesselExternClick(object sender, RoutedEventArgs e)
         {
             if (GridAusfallschluessel.SelectedItem is DataFehlzeitenStammAusfallschluessel data)
@@ -213,7 +231,9 @@
                 if (dlg.Auswahl == null)
                     return;
 
-                data.SchluesselExtern = dlg.Auswahl.SchluesselExtern.Trim();
+                var schluesselExtern = dlg.Auswahl.SchluesselExtern.Trim();
+                if (IsSchluesselExternErlaubt(data, schluesselExtern))
+                    data.SchluesselExtern = schluesselExtern;
             }
         }
 
